Converting between pixel formats of different depth makes pictures darker than they should be. Every rescale and every grey calculation drops its fraction, so a 5-bit colour widened to 8 bits and narrowed again comes back a step lower. Colour and grey results should be the nearest value the target can hold, and widening then narrowing should return the starting colour. Formats with unequal channel depths must also convert correctly when only their largest depth matches the other side's. Full white, black and opacity stay as they are. Small increases in existing output, 24-bit to grey included, are expected.

The four conversions in this class all scale with integer arithmetic of the form value times target maximum divided by source maximum. C# truncates that division, so each result is the floor of the true value. The error is never upwards, which means it does not average out over a picture: anything that is not an exact multiple gets darker.

The clearest symptom is the round trip between a 5-bit and an 8-bit channel. In DecodeToArgb, a red of 15 with a source maximum of 31 and a target maximum of 255 gives 3825 / 31, which is 123. In FromArgb, 123 then gives 3813 / 255, which is 14. The colour has lost a step although nothing was done to it. A red of 1 fares worse: it widens to 8, and 248 / 255 brings it back as 0. A picture that passes through ARGB for any processing and returns to its own format is therefore darkened by the conversion itself.

The usual remedy is to add half the divisor before dividing. Then 3825 + 15 over 31 is still 123, but 3813 + 127 over 255 is 15, and 248 + 127 over 255 is 1. This holds for every value, not just these two. Widening to the nearest value is off by at most half a step of the deeper format, and that shrinks to less than half a step of the shallower one on the way back, so narrowing to the nearest always finds the starting number.

Rounding only the narrowing side is tempting, since that is where the loss shows. It is not enough to promise the nearest value, though: a red of 13 out of 31 is really 106.9 out of 255 and currently becomes 106, while rounding gives 107. I prefer one rule in both directions, so that nobody has to remember which method truncates.

Decode has the same problem in three forms. At equal depth, the weighted sum over 100 is truncated, so pure red at 255 gives 7650 / 100, or 76, when the true figure is 76.5. With 50 added it becomes 77. Ties go upwards, which is the ordinary convention and costs nothing extra. Equal channels still return their own value, because their sum is an exact multiple of 100 and the extra 50 disappears in the division.

Where the three RGB depths agree with each other but not with the grey, the present code already folds the 100 into one shared divisor, so only one division needs correcting. Channels at 255 going to a grey maximum of 15 give 382500 + 12750 over 25500, which is still 15, so white stays white.

The path for unequal depths is weaker, because it truncates twice: once for each channel and again after weighting. With depths of 31, 63 and 31, the colour 15, 30, 15 and a grey maximum of 255, the channels become 123, 121 and 123, and the weighted sum of 12182 over 100 gives 121. The exact answer is about 122.2. Rounding each channel and then rounding the sum would be closer but could still miss the nearest value, since two roundings can stack. I would rather put all three weights over one common denominator, add them exactly and divide once, which gives 122 here.

That common denominator is 100 times the product of the three depths, so the size of the numbers matters. For 31, 63 and 31 it is 6054300. Multiplied by a grey maximum of 255 it still fits in 32 bits, but with a 16-bit grey of 65535 it does not. I use 64-bit arithmetic for that path and work out the three channel factors before the loop, so each pixel costs three multiplications and one division in place of four divisions. The other paths can stay in 32 bits: even 65535 times 65535 plus half of 65535 is below the limit.

There is a second fault next to this one, in how the shortcut loops are chosen. Encode and Decode skip rescaling when the grey maximum equals the format's MaxBitsPerChannel, and the ARGB pair does so when both formats report the same one. For a format whose channels differ, that call presumably returns the largest depth, so a match says nothing about the others. With depths 31, 63, 31 and a grey maximum of 63, white would be weighted as 4988 / 100, or 49, when it should be 63. Going the other way, grey 63 would be written straight into a channel that holds at most 31.

I don't know that such a pairing occurs today; a grey format with a maximum of 63 is probably not defined. Still, the promise of nearest values is hollow if a shortcut can bypass the scaling, and the test is cheap because it runs once per call. For grey I therefore also require the three RGB depths to be equal. For ARGB I compare red with red, green with green and blue with blue, which is precisely the condition under which a plain copy is correct. If the depths match in that way, rescaling would return the same value anyway, so the copy loses nothing.

The converter instance is shared by the 16-bit 555 and 565 formats and by the 24-bit and 32-bit RGB formats, and the conversion stage recognises it by comparing references. The static Instance and the public method signatures therefore keep their shape, and only the numbers produced differ. Copies between layouts whose channels already match do not change at all.

The visible consequence is that results can rise. For a plain rescale the difference is at most one level. For grey built from unequal depths it can reach two, because two truncations are being replaced by one rounding. No result falls on the existing scaled paths, as rounding never lands below the floor. Any stored reference images that compare exact grey or 16-bit output would need looking at again, and that still has to be checked.

Alpha stays outside all of this. Decode and DecodeToArgb keep writing the target's ColorMask, FromArgb goes on ignoring the ARGB alpha, and Encode writes only the colour channels. The comments with worked examples also need care, since several describe the truncating sums; I want the figures in them to follow from the new arithmetic, and the opening description should state the rounding rule.

Tests should walk all 32 values of a 5-bit channel and all 64 of a 6-bit one through DecodeToArgb and FromArgb at 255 and expect each back. They should pin 255, 0, 0 to grey 77 at equal depth, and 15, 30, 15 in 565 depths to grey 122. White and black should be checked on every path, including a 16-bit grey target from 565 so that the wide arithmetic is exercised. A last case should pair unequal depths with a grey maximum of 63 and expect white to map to 63 in grey, and back to 31, 63, 31.

@@ -1,9 +1,11 @@
 /*
  * Converts runs of pixels between an RGB layout and grey or ARGB layouts, covering count pixels
  * from the given start index in each array. Each method chooses its loop once, before iterating.
- * When both formats report the same maximum channel depth, values are copied or weighted without
- * rescaling. When the three RGB depths are equal, one shared scale is used. Otherwise each channel
- * is rescaled by its own depth. Grey is built from RGB with the weights 30, 59 and 11 and turned
+ * When the channel depths on both sides match, values are copied or weighted without rescaling.
+ * For grey, when only the three RGB depths agree with one another, one shared scale is used.
+ * Otherwise each channel is rescaled by its own depth. Every division rounds to the nearest value,
+ * so a colour widened to a deeper format and narrowed again comes back unchanged.
+ * Grey is built from RGB with the weights 30, 59 and 11, rounded once after summing, and turned
  * back into RGB by repeating the single grey value. The constructor is private, so callers use the
  * static Instance.
  */
@@ -24,12 +26,35 @@
 		private GrayscaleConverter() : base(ConverterKind.Rgb)
 		{ }
 
+		/// <summary>
+		/// Tells whether red, green and blue all have the same depth, so that one factor can scale
+		/// all three.
+		/// </summary>
+		private static bool HasUniformDepth(PixelFormatBase format)
+		{
+			return format.RedBits == format.GreenBits && format.GreenBits == format.BlueBits;
+		}
+
+		/// <summary>
+		/// Tells whether two formats agree on the depth of each colour channel, so that values can
+		/// be copied as they are. Comparing only the largest depth would let 31, 63, 31 pass for
+		/// 63, 63, 63.
+		/// </summary>
+		private static bool HasSameChannelDepths(PixelFormatBase first, PixelFormatBase second)
+		{
+			return first.RedBits == second.RedBits
+				&& first.GreenBits == second.GreenBits
+				&& first.BlueBits == second.BlueBits;
+		}
+
 		public override void Decode(Pixel[] pixels, int pixelIndex, PixelFormatBase format, Pixel[] grayPixels, int grayIndex, PixelFormatBase grayFormat, int count)
 		{
 			uint grayMax = grayFormat.MaxBitsPerChannel();
-			// When both formats report the same maximum, the weighted sum needs no depth change;
-			// for example red 200, green 100, blue 100 gives (6000 + 5900 + 1100) / 100 = 130.
-			bool sameDepth = grayMax == format.MaxBitsPerChannel();
+			bool uniformDepth = HasUniformDepth(format);
+			// The weighted sum needs no depth change only when red, green and blue all share the
+			// grey maximum. A matching largest depth is not enough: with depths 31, 63, 31 and a
+			// grey maximum of 63, full red is 31 and would be weighted as about half.
+			bool sameDepth = uniformDepth && grayMax == format.MaxBitsPerChannel();
 			uint grayMask = grayFormat.ColorMask;
 			// end is exclusive and measured on the RGB side, while j advances in step from
 			// grayIndex.
@@ -41,9 +66,9 @@
 				{
 					Pixel pixel = pixels[i];
 					Pixel gray = grayPixels[j];
-					// Weights sum to 100, so equal channels give back the same grey; 100,100,100
-					// gives 100.
-					gray.Component1 = (30 * pixel.Component1 + 59 * pixel.Component2 + 11 * pixel.Component3) / 100;
+					// Weights sum to 100, so equal channels give back the same grey. The added 50
+					// rounds to nearest; 255,0,0 gives (7650 + 50) / 100 = 77.
+					gray.Component1 = (30 * pixel.Component1 + 59 * pixel.Component2 + 11 * pixel.Component3 + 50) / 100;
 					gray.Alpha = grayMask;
 				}
 
@@ -51,35 +76,42 @@
 			}
 			// One factor serves all three channels only when their depths are equal, because the
 			// weighted sum mixes the channels before scaling.
-			if (format.RedBits == format.GreenBits && format.GreenBits == format.BlueBits)
+			if (uniformDepth)
 			{
 				// Folding the divide-by-100 into scale lets a single division apply both the
-				// weighting and the depth change.
+				// weighting and the depth change, so the result is rounded only once.
 				uint scale = format.RedBits * 100;
-
-				for (int i = pixelIndex, j = grayIndex; i < end; i++, j++)
-				{
-					Pixel pixel = pixels[i];
-					Pixel gray = grayPixels[j];
-					// Example: channels at 255, RedBits 255, grayMax 15 gives 25500*15/25500 = 15.
-					gray.Component1 = (30 * pixel.Component1 + 59 * pixel.Component2 + 11 * pixel.Component3) * grayMax / scale;
+				uint half = scale / 2;
+
+				for (int i = pixelIndex, j = grayIndex; i < end; i++, j++)
+				{
+					Pixel pixel = pixels[i];
+					Pixel gray = grayPixels[j];
+					// Example: channels at 255, RedBits 255, grayMax 15 gives
+					// (25500 * 15 + 12750) / 25500 = 15.
+					gray.Component1 = ((30 * pixel.Component1 + 59 * pixel.Component2 + 11 * pixel.Component3) * grayMax + half) / scale;
 					gray.Alpha = grayMask;
 				}
 
 				return;
 			}
 
-			// For unequal channel depths, each channel is first brought to the grey range and then
-			// weighted.
+			// For unequal channel depths, the three weights are put over one common denominator, so
+			// the channels are summed exactly and rounded once. With a 16-bit grey the products no
+			// longer fit in 32 bits, hence the 64-bit arithmetic.
+			ulong redFactor = 30UL * grayMax * format.GreenBits * format.BlueBits;
+			ulong greenFactor = 59UL * grayMax * format.RedBits * format.BlueBits;
+			ulong blueFactor = 11UL * grayMax * format.RedBits * format.GreenBits;
+			ulong divisor = 100UL * format.RedBits * format.GreenBits * format.BlueBits;
+			ulong divisorHalf = divisor / 2;
+
 			for (int i = pixelIndex, j = grayIndex; i < end; i++, j++)
 			{
 				Pixel pixel = pixels[i];
 				Pixel gray = grayPixels[j];
-				gray.Component1 =
-					(30 * (pixel.Component1 * grayMax / format.RedBits) +
-					59 * (pixel.Component2 * grayMax / format.GreenBits) +
-					11 * (pixel.Component3 * grayMax / format.BlueBits)
-					) / 100;
+				// Example: 15,30,15 at depths 31, 63, 31 and grayMax 255 gives 122.
+				ulong sum = pixel.Component1 * redFactor + pixel.Component2 * greenFactor + pixel.Component3 * blueFactor;
+				gray.Component1 = (uint)((sum + divisorHalf) / divisor);
 				gray.Alpha = grayMask;
 			}
 		}
@@ -87,8 +119,13 @@
 		public override void Encode(Pixel[] grayPixels, int grayIndex, PixelFormatBase grayFormat, Pixel[] pixels, int pixelIndex, PixelFormatBase format, int count)
 		{
 			uint grayMax = grayFormat.MaxBitsPerChannel();
-			bool sameDepth = grayMax == format.MaxBitsPerChannel();
-			int end = count + pixelIndex;
+			bool uniformDepth = HasUniformDepth(format);
+			// Grey can be copied only when every channel is as deep as the grey itself; a grey of
+			// 63 does not fit a channel whose maximum is 31.
+			bool sameDepth = uniformDepth && grayMax == format.MaxBitsPerChannel();
+			int end = count + pixelIndex;
+			// Added before each division by grayMax so that the result rounds to nearest.
+			uint grayHalf = grayMax / 2;
 
 			// No path in Encode touches the RGB pixel's alpha; only the three colour channels are
 			// written.
@@ -104,7 +141,7 @@
 				return;
 			}
 
-			if (format.RedBits == format.GreenBits && format.GreenBits == format.BlueBits)
+			if (uniformDepth)
 			{
 				// Here scale is the shared channel maximum with no factor of 100, since nothing is
 				// weighted on the way out.
@@ -115,20 +152,20 @@
 					Pixel pixel = pixels[i];
 					Pixel gray = grayPixels[j];
 					// Grey 15 at grayMax 15 and scale 255 gives 255.
-					pixel.Component1 = pixel.Component2 = pixel.Component3 = gray.Component1 * scale / grayMax;
-				}
-				return;
-			}
-
-			// Each channel gets grey scaled to its own depth; grey 85 at grayMax 255 becomes 85 *
-			// 63 / 255 = 21 in a channel whose depth is 63.
+					pixel.Component1 = pixel.Component2 = pixel.Component3 = (gray.Component1 * scale + grayHalf) / grayMax;
+				}
+				return;
+			}
+
+			// Each channel gets grey scaled to its own depth; grey 84 at grayMax 255 becomes
+			// (84 * 63 + 127) / 255 = 21 in a channel whose depth is 63.
 			for (int i = pixelIndex, j = grayIndex; i < end; i++, j++)
 			{
 				Pixel pixel = pixels[i];
 				Pixel gray = grayPixels[j];
-				pixel.Component1 = gray.Component1 * format.RedBits / grayMax;
-				pixel.Component2 = gray.Component1 * format.GreenBits / grayMax;
-				pixel.Component3 = gray.Component1 * format.BlueBits / grayMax;
+				pixel.Component1 = (gray.Component1 * format.RedBits + grayHalf) / grayMax;
+				pixel.Component2 = (gray.Component1 * format.GreenBits + grayHalf) / grayMax;
+				pixel.Component3 = (gray.Component1 * format.BlueBits + grayHalf) / grayMax;
 			}
 
 		}
@@ -138,9 +175,9 @@
 			int end = count + pixelIndex;
 			uint argbMask = argbFormat.ColorMask;
 
-			// When the maximum depths match, channels are copied unchanged; any other case uses
-			// the per-channel rescale below.
-			if (format.MaxBitsPerChannel() == argbFormat.MaxBitsPerChannel())
+			// When the depths match channel by channel, values are copied unchanged; any other
+			// case uses the per-channel rescale below.
+			if (HasSameChannelDepths(format, argbFormat))
 			{
 				for (int i = pixelIndex, j = argbIndex; i < end; i++, j++)
 				{
@@ -155,6 +192,12 @@
 			}
 
 			{
+				// Half of each divisor, added before dividing so that the result rounds to nearest;
+				// 13 of 31 becomes (13 * 255 + 15) / 31 = 107.
+				uint redHalf = format.RedBits / 2;
+				uint greenHalf = format.GreenBits / 2;
+				uint blueHalf = format.BlueBits / 2;
+
 				for (int i = pixelIndex, j = argbIndex; i < end; i++, j++)
 				{
 					Pixel pixel = pixels[i];
@@ -162,9 +205,9 @@
 					argb.Alpha = argbMask;
 					// Each channel is rescaled by its own depth ratio, so values stay within the
 					// target channel's range.
-					argb.Component1 = pixel.Component1 * argbFormat.RedBits / format.RedBits;
-					argb.Component2 = pixel.Component2 * argbFormat.GreenBits / format.GreenBits;
-					argb.Component3 = pixel.Component3 * argbFormat.BlueBits / format.BlueBits;
+					argb.Component1 = (pixel.Component1 * argbFormat.RedBits + redHalf) / format.RedBits;
+					argb.Component2 = (pixel.Component2 * argbFormat.GreenBits + greenHalf) / format.GreenBits;
+					argb.Component3 = (pixel.Component3 * argbFormat.BlueBits + blueHalf) / format.BlueBits;
 				}
 			}
 		}
@@ -174,8 +217,8 @@
 			int end = count + pixelIndex;
 
 			// Alpha from the ARGB side is dropped; only the colour channels are copied or
-			// rescaled.
-			if (format.MaxBitsPerChannel() == argbFormat.MaxBitsPerChannel())
+			// rescaled. As in DecodeToArgb, a plain copy needs every channel depth to match.
+			if (HasSameChannelDepths(format, argbFormat))
 			{
 				for (int i = pixelIndex, j = argbIndex; i < end; i++, j++)
 				{
@@ -189,15 +232,22 @@
 			}
 
 			{
+				// The divisors are now the ARGB depths, so the rounding halves come from them.
+				uint redHalf = argbFormat.RedBits / 2;
+				uint greenHalf = argbFormat.GreenBits / 2;
+				uint blueHalf = argbFormat.BlueBits / 2;
+
 				for (int i = pixelIndex, j = argbIndex; i < end; i++, j++)
 				{
 					Pixel pixel = pixels[i];
 					Pixel argb = argbPixels[j];
 					// The inverse of the DecodeToArgb rescale: each channel goes from its ARGB
-					// depth to the RGB format's own depth for that channel.
-					pixel.Component1 = argb.Component1 * format.RedBits / argbFormat.RedBits;
-					pixel.Component2 = argb.Component2 * format.GreenBits / argbFormat.GreenBits;
-					pixel.Component3 = argb.Component3 * format.BlueBits / argbFormat.BlueBits;
+					// depth to the RGB format's own depth for that channel. Rounding both ways
+					// makes the trip lossless through a deeper ARGB format; 15 of 31 widens to 123
+					// and returns as (123 * 31 + 127) / 255 = 15.
+					pixel.Component1 = (argb.Component1 * format.RedBits + redHalf) / argbFormat.RedBits;
+					pixel.Component2 = (argb.Component2 * format.GreenBits + greenHalf) / argbFormat.GreenBits;
+					pixel.Component3 = (argb.Component3 * format.BlueBits + blueHalf) / argbFormat.BlueBits;
 				}
 			}
 		}
